Rewriting the local manifest is risky today. The existing file is deleted before the new content is serialized. If serialization returns nothing or throws, the method returns false and the work directory is left with no manifest at all. The next read then finds no file and reports an empty file list.

Callers that rewrite a manifest in place should be able to ask for the previous file to be kept next to it, at the same path with ".bak" appended. If the dump fails, the previous content should be put back. Callers that do not ask for this must see exactly the current behaviour.

Dump checks the path, and if a file already exists at filePath it calls File.Delete before anything else happens. Only then does it create the directory, serialize with SerializeToXmlData, re-parse the result into a document with the 1.0/utf-8 declaration, and save. The comment above the deletion already admits the weakness: once the delete has run, any later failure leaves no file behind. The failures include an empty serialized string, an exception from CreateDirectory on a bare file name, and a failed Save. For a manifest that the rest of the program reads back through GetLocalManifestData, losing the old file is worse than keeping it. A missing file makes ParseFileToManifestData return null and ParseDataToFileList return an empty list.

I want this as an opt-in option rather than a change of default. The existing callers and tests call Dump with two arguments and expect the file to be replaced outright, so I add an optional bool keepBackup that defaults to false. With false, every path through the method behaves as it does now. Dump with two arguments still compiles and returns the same results. Dump(" ", ...) still returns false from the early whitespace check, before the try block.

I could avoid deleting at all by writing to a temporary file and swapping it in. That would change where and when the real file appears, and it does not give the caller a kept copy of the previous version. Copying the old file to filePath + ".bak" before the delete is simpler and matches how the method already works. It also leaves the previous manifest available after a successful dump, which is the point of "keep backup". I use File.Copy with overwrite, then the existing File.Delete, instead of File.Move, because File.Move on the older framework cannot overwrite an existing backup.

I have to restore the backup only when this call made it. A .bak file left over from an earlier run, with no current manifest at filePath, must never be copied back, or a failed dump would resurrect stale content. So a local backupPath starts as null and is assigned only after File.Copy succeeds. If the copy itself throws, backupPath stays null and nothing is restored. That matters because the original file is still intact at that point and a half-written backup must not overwrite it. If File.Delete throws after a good copy, restoring copies identical content back, which is harmless.

Restoring happens in one place, just before return ret, when ret is false. That covers both the empty-string branch and the catch block without duplicating code. A small private RestoreBackup does the work. It returns silently when backupPath is null or the backup no longer exists. It copies the backup over filePath with overwrite, because a failed Save may have left a partial file there. It logs a warning on success and an error if the restore itself throws, so Dump still never throws to its caller. The restored manifest does not change the result: Dump still returns false, because the requested content was not written.

The comment above the deletion becomes partly false, so I reword it to describe both modes. The XML doc gains a param entry for keepBackup, and the suffix goes into a private constant beside the other constants.

For example, take a work directory whose manifest lists os.wim, and a Dump call where serialization yields an empty string. Today the file is deleted and Dump returns false, and ParseDataToFileList on that directory then returns an empty list. With keepBackup true, Dump still returns false. The manifest is copied back from osri_local_manifest.xml.bak, and ParseDataToFileList again returns os.wim. On a successful dump with keepBackup true, the new manifest is written and the .bak holds the previous one.

A test should dump a manifest, dump again with keepBackup true, and assert that the .bak parses to the first manifest and the main file to the second. A second test should stand a stale .bak next to a missing manifest, force a failed dump, and assert that no file is restored. A third should check that a two-argument call never creates a .bak.

@@ -22,6 +22,7 @@
         private const string ROOT_NAME = "system";
         private const string XML_VERSION = "1.0";
         private const string XML_ENCODING = "utf-8";
+        private const string BACKUP_EXTENSION = ".bak";
 
         public const string FILE_NAME = "osri_local_manifest.xml";
         public const string Local_Manifests = "localManifests";
@@ -65,10 +66,14 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="osriLocalManifestData"></param>
+        /// <param name="keepBackup">When true, an existing file is kept at filePath + ".bak" and restored if the dump fails.</param>
         /// <returns></returns>
-        public bool Dump(string filePath, OSRILocalManifestData osriLocalManifestData)
+        public bool Dump(string filePath, OSRILocalManifestData osriLocalManifestData, bool keepBackup = false)
         {
             bool ret = false;
+            // Set only once this call has backed up an existing file, so a stale backup is never
+            // restored.
+            string backupPath = null;
             // Rejects null, empty or whitespace paths before touching the file system.
             if (string.IsNullOrWhiteSpace(filePath))
             {
@@ -78,10 +83,18 @@
 
             try
             {
-                // The old file is removed before serializing, so if serialization then fails, no
-                // file is left at the path.
+                // The old file is removed before serializing. With keepBackup it is first copied to
+                // the backup path so a failed dump can put it back; without it, a failed dump
+                // leaves no file at the path.
                 if(File.Exists(filePath))
                 {
+                    if (keepBackup)
+                    {
+                        string backupFile = filePath + BACKUP_EXTENSION;
+                        File.Copy(filePath, backupFile, true);
+                        backupPath = backupFile;
+                    }
+
                     File.Delete(filePath);
                 }
 
@@ -133,7 +146,36 @@
                 ret = false;
             }
 
+            if (!ret)
+            {
+                RestoreBackup(filePath, backupPath);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Put back the file backed up by a failed dump.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="backupPath"></param>
+        private void RestoreBackup(string filePath, string backupPath)
+        {
+            if (string.IsNullOrEmpty(backupPath) || !File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Overwrites whatever a failed save may have left at the path.
+                File.Copy(backupPath, filePath, true);
+                LogWrapper.Logger.Warn("OSRILocalManifestHelper dump failed, restored previous file: " + filePath);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("OSRILocalManifestHelper restore backup, exception is " + ex.Message);
+            }
         }
 
         /// <summary>
